The language picked on the login form has no effect until the login has succeeded. Error messages, the "in use elsewhere" notice and the question about taking over a session still appear in the previous language, which the person logging in may not read. A choice of language should apply to these texts at once, including a message already on display. A language whose code .NET rejects currently breaks the login after it has been registered; it should not be offered. Preselection should also prefer the same language from another region over the first entry in the list.

The form asks for a language, but today the answer is only stored. The LinguaEscolhida setter keeps the value, raises the property change and re-evaluates the command. The thread cultures and CulturaGestor are touched much later, in Entrar, after UtilizadorDataAccess.RegistarLogin. Everything the form says before that point is resolved in whatever culture was current when the page opened.

That is the wrong way round, because nearly all the text this class produces belongs to the time before the login succeeds. Wrong credentials, an inactive user and missing access to the bank all go through Texto and return early. The takeover question is also built before registration, and it includes emSessao.DataLogin, which string.Format renders in the current culture.

Take a UI culture of pt-PT and someone who picks the en-US entry and mistypes the password. Under the present lines View_Login_ErroLoginCredenciais is looked up while pt-PT is current, so the answer comes in Portuguese. If the password is right but another user is in session since 3 February 2024 at 14:05, the date reads 03/02/2024 14:05:00, which an American reader takes for 2 March. With the culture applied on selection, the labels come from the en-US lookup and the date reads 2/3/2024 2:05:00 PM.

The smallest remedy would be to move the culture block to the top of Entrar. It corrects errors raised by the next attempt, but a message already on screen stays in the old language until the button is pressed again, and so does the notice Inicializar shows after a forced exit. The setter is the moment the person states the choice, so I apply it there, through a single AplicarLingua method.

Translating a message again requires knowing where it came from, and MensagemErro holds only finished text. I therefore keep the resource key beside it. MostrarErro translates the key, assigns the text and then remembers the key; AplicarLingua calls it again when a key is present. The MensagemErro setter forgets the key first, even when the text is equal, so clearing the message or assigning some other text never lets an old error come back on the next language change. MensagemErro keeps its type and its public setter.

The second weakness sits in the same culture block. Its own comment says GetCultureInfo throws CultureNotFoundException for a code .NET does not recognise, and this happens just after RegistarLogin and before contexto.Utilizador is filled. The user is then registered as logged in while the application context knows nothing about it. With such an entry the present lines register the login and then throw.

Once selection applies the culture, that exception would move into a property setter, possibly while the page is still opening, which is no better. ObterCultura turns a missing or rejected code into null, and Inicializar keeps only the languages for which it returns a culture. Hiding such an entry loses nothing, since choosing it could only end in the exception. An empty code still yields the invariant culture, as GetCultureInfo does today, so I do not treat it as missing.

PodeEntrar asks for a usable culture instead of merely a language. For the loaded list the two mean the same, but LinguaEscolhida has a public setter, and a rejected language assigned directly should leave the command disabled rather than open a session in some other language. ObterCultura accepts null, so the case of no language chosen is covered by the same test. Because PodeEntrar still depends only on LinguaEscolhida for this, the setter's existing call to RaiseCanExecuteChanged is enough.

Preselection deserves more care once it has a visible effect. The present chain tries the exact culture name, then the two-letter code, then the first entry. With a UI culture of pt-BR and a list of en-US followed by pt-PT, neither comparison matches and en-US is chosen. Today that is an odd default; with immediate switching it would turn a Portuguese form into an English one. EscolherLingua adds a step before the last that compares the two-letter code of each entry's own culture, so the same input gives pt-PT. The two existing comparisons stay ahead of it, so any culture they match today keeps its result.

There is an ordering trap in Inicializar. The UI culture is currently read after Linguas is assigned, which is safe while selection has no side effects. A bound selector may react to a new list by writing null, or even the first item, into LinguaEscolhida. A null leaves the culture alone, because AplicarLingua returns without one, but a first item would switch it and preselection would then match against the wrong culture. I read CurrentUICulture at the start of the method, before any list is replaced.

The forced-exit notice needs no reordering. It is set before the language is chosen, but since it goes through MostrarErro its key is known, and the assignment to LinguaEscolhida translates it again if the culture changes. The flag is still reset in the same place, so the notice appears only once.

I also call AplicarLingua at the start of each attempt. The setter returns early when the same Lingua object is assigned again, so if the culture has changed elsewhere in the meantime the form could show one language and run in another. Repeating the call keeps today's guarantee that a session starts in the chosen culture. It follows the clearing of the message, so there is no old text to translate at that point. In the block after RegistarLogin the only thing about the language that remains to be done is storing it in contexto.Lingua.

One consequence is that the process culture now changes before anyone is logged in, even if the person then gives up. A UI culture of pt-PT with a plain pt entry moves to pt when the page opens, which is the culture a login with that entry gives today. The login view creates this view model and calls Inicializar itself, so it needs no change. Whether static labels on the page refresh immediately probably depends on how they are bound to TranslationManager, and that still has to be checked; what I promise here is the text this class resolves.

Tests should pin down that choosing a language changes both thread cultures, that an error on display is translated again, and that a message cleared or assigned directly is not replaced by an older one. They should also check that a rejected code is absent from Linguas and keeps EntrarCommand disabled when assigned by hand, and that pt-BR prefers pt-PT over an earlier en-US. A last case should assign a new list through a listener that selects its first item, and confirm that preselection still follows the culture in force when Inicializar began.

@@ -1,12 +1,14 @@
 /*
  * Drives the login form. Inicializar closes any session still open, clearing the user and the
  * creditor and ordering context, then loads banks and languages and preselects the saved login,
- * the saved bank and a language matching the UI culture. Entrar checks the credentials, the active
- * flag and the bank authorisation in turn, stopping at the first failure with a translated
- * message. It then asks before taking over another user's session, registers the login, switches
- * the cultures, fills ContextoAplicacao and navigates according to password expiry. EntrarCommand
- * is enabled only with a login, a bank and a language, and the setters of those three values
- * re-evaluate it.
+ * the saved bank and the language closest to the UI culture. Languages whose code .NET does not
+ * recognise are left out of the list. Choosing a language switches the cultures at once, so the
+ * messages of the form follow it, and a message already on display is translated again. Entrar
+ * checks the credentials, the active flag and the bank authorisation in turn, stopping at the
+ * first failure with a translated message. It then asks before taking over another user's
+ * session, registers the login, fills ContextoAplicacao and navigates according to password
+ * expiry. EntrarCommand is enabled only with a login, a bank and a language with a usable
+ * culture, and the setters of those three values re-evaluate it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         private List<Lingua> linguas;
         private Lingua linguaEscolhida;
         private string mensagemErro;
+        // Resource key behind mensagemErro, so the message can be translated again when the
+        // language changes. Null when there is no message or its text did not come from a key.
+        private string chaveMensagemErro;
         private readonly DelegateCommand entrarCommand;
 
         /// <summary>
@@ -117,6 +122,9 @@
             {
                 if (linguaEscolhida == value) return;
                 linguaEscolhida = value;
+                // Applied before the notification, so whatever reacts to it already reads the
+                // new culture.
+                AplicarLingua();
                 OnPropertyChanged();
                 entrarCommand.RaiseCanExecuteChanged();
             }
@@ -127,6 +135,10 @@
             get { return mensagemErro; }
             set
             {
+                // A text assigned here has no known key. Forgetting the old one, even when the
+                // text is equal, keeps a past error from returning on the next language change.
+                // MostrarErro records its key after this assignment.
+                chaveMensagemErro = null;
                 if (mensagemErro == value) return;
                 mensagemErro = value;
                 OnPropertyChanged();
@@ -150,6 +162,9 @@
         public override void Inicializar()
         {
             var contexto = ContextoAplicacao.Instance;
+            // Read before the lists are replaced. A bound selector may choose an item of its own
+            // when it receives a new list, and choosing a language switches the UI culture.
+            var culturaInicial = Thread.CurrentThread.CurrentUICulture;
             if (contexto.Utilizador != null)
             {
                 // Done before the lists load, so returning to this page always closes the previous
@@ -161,7 +176,11 @@
             }
 
             Bancos = BancoDataAccess.Obter();
-            Linguas = LinguaDataAccess.Obter();
+            // A language without a culture that .NET recognises could never be applied, so it is
+            // not offered.
+            Linguas = LinguaDataAccess.Obter()
+                .Where(l => ObterCultura(l) != null)
+                .ToList();
             Login = Settings.Default.Login;
             // Clearing the password and the message keeps values from the previous visit out of
             // the form.
@@ -172,26 +191,28 @@
             {
                 // Set after MensagemErro was cleared, so this notice survives. The flag is reset
                 // so the notice appears only once.
-                MensagemErro = Texto("View_Login_AplicacaoEmUso");
+                // The language is only chosen further down. Shown by key, the notice is
+                // translated again if that choice changes the culture.
+                MostrarErro("View_Login_AplicacaoEmUso");
                 contexto.ForcarSaidaAplicacao = false;
             }
 
             // Picks the bank whose Sigla equals the saved setting, else the first bank. With an
             // empty list the choice is null and EntrarCommand stays disabled.
             BancoEscolhido = Bancos.FirstOrDefault(b => b.Sigla == Settings.Default.Banco) ?? Bancos.FirstOrDefault();
-            var cultura = Thread.CurrentThread.CurrentUICulture;
-            // Tried in order: the exact culture name, then the two-letter language code, then the
-            // first language. For example, UI culture pt-PT matches "pt-PT", otherwise "pt",
-            // otherwise the first entry.
-            LinguaEscolhida = Linguas.FirstOrDefault(l => l.CodigoIso == cultura.Name)
-                ?? Linguas.FirstOrDefault(l => l.CodigoIso == cultura.TwoLetterISOLanguageName)
-                ?? Linguas.FirstOrDefault();
+            // With an empty list the choice is null, the culture stays as it is and EntrarCommand
+            // stays disabled.
+            LinguaEscolhida = EscolherLingua(culturaInicial);
             base.Inicializar();
         }
 
         private bool PodeEntrar()
         {
-            return !string.IsNullOrEmpty(Login) && BancoEscolhido != null && LinguaEscolhida != null;
+            // Asking for the culture covers both a missing language and one assigned from outside
+            // the list with a code that .NET does not recognise.
+            return !string.IsNullOrEmpty(Login)
+                && BancoEscolhido != null
+                && ObterCultura(LinguaEscolhida) != null;
         }
 
         private void Entrar()
@@ -200,21 +221,26 @@
             // belongs to this attempt.
             MensagemErro = null;
 
+            // Normally in force since the language was chosen. It is repeated because the setter
+            // ignores the same language chosen again, even if the culture was changed elsewhere
+            // in the meantime.
+            AplicarLingua();
+
             // A null password is sent as an empty string.
             var utilizador = UtilizadorDataAccess.EfectuarLogin(Login, Password ?? string.Empty);
             if (utilizador == null)
             {
-                MensagemErro = Texto("View_Login_ErroLoginCredenciais");
+                MostrarErro("View_Login_ErroLoginCredenciais");
                 return;
             }
             if (!utilizador.Activo)
             {
-                MensagemErro = Texto("View_Login_ErroLoginInactivo");
+                MostrarErro("View_Login_ErroLoginInactivo");
                 return;
             }
             if (!UtilizadorDataAccess.TemAutorizacao(utilizador, BancoEscolhido))
             {
-                MensagemErro = Texto("View_Login_ErroFaltaAcessoBanco");
+                MostrarErro("View_Login_ErroFaltaAcessoBanco");
                 return;
             }
 
@@ -223,6 +249,8 @@
             // again passes straight through.
             if (emSessao != null && emSessao.Id != utilizador.Id)
             {
+                // The labels and the format of the last access date both follow the chosen
+                // language, which is already the current culture here.
                 string texto = string.Format("{0}\n{1}: {2}\n{3}: {4}\n\n{5}?",
                     Texto("View_Login_AplicacaoEmUso"),
                     Texto("View_Login_EmUso_Por"), emSessao.Nome ?? emSessao.Login,
@@ -238,15 +266,8 @@
             // confirmed.
             UtilizadorDataAccess.RegistarLogin(utilizador);
 
-            // GetCultureInfo throws CultureNotFoundException for a CodigoIso that .NET does not
-            // recognise.
-            var cultura = CultureInfo.GetCultureInfo(LinguaEscolhida.CodigoIso);
-            // Both thread cultures are set, so number and date formatting as well as resource
-            // lookup follow the chosen language.
-            Thread.CurrentThread.CurrentCulture = cultura;
-            Thread.CurrentThread.CurrentUICulture = cultura;
-            CulturaGestor.SetDefaultCulture(cultura, cultura);
-
+            // The cultures were switched before the login was registered, so a language can no
+            // longer interrupt the login between the registration and the filling of the context.
             var contexto = ContextoAplicacao.Instance;
             contexto.Banco = BancoEscolhido;
             // A new session always starts with no creditor entity and no ordering party chosen.
@@ -271,6 +292,72 @@
         }
 
         /// <summary>
+        /// Picks, among the languages on offer, the one to preselect for the given culture.
+        /// Returns null only when the list is empty.
+        /// </summary>
+        private Lingua EscolherLingua(CultureInfo cultura)
+        {
+            // Tried in order: the exact culture name, the two-letter language code, the same
+            // language from another region, and the first language. For example, UI culture pt-BR
+            // matches "pt-BR", otherwise "pt", otherwise "pt-PT", otherwise the first entry.
+            // The list holds only languages with a culture, so ObterCultura is never null here.
+            return Linguas.FirstOrDefault(l => l.CodigoIso == cultura.Name)
+                ?? Linguas.FirstOrDefault(l => l.CodigoIso == cultura.TwoLetterISOLanguageName)
+                ?? Linguas.FirstOrDefault(l =>
+                    ObterCultura(l).TwoLetterISOLanguageName == cultura.TwoLetterISOLanguageName)
+                ?? Linguas.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the culture of the chosen language the current one, for the form and for the
+        /// session that follows, and translates the message on display again.
+        /// </summary>
+        private void AplicarLingua()
+        {
+            var cultura = ObterCultura(LinguaEscolhida);
+            // Without a usable language the form keeps the culture it has. This also happens when
+            // a bound selector clears the choice while its list is being replaced.
+            if (cultura == null) return;
+
+            // Both thread cultures are set, so number and date formatting as well as resource
+            // lookup follow the chosen language.
+            Thread.CurrentThread.CurrentCulture = cultura;
+            Thread.CurrentThread.CurrentUICulture = cultura;
+            CulturaGestor.SetDefaultCulture(cultura, cultura);
+
+            if (chaveMensagemErro != null)
+                MostrarErro(chaveMensagemErro);
+        }
+
+        /// <summary>
+        /// Returns the culture of a language, or null when there is no language or .NET does not
+        /// recognise its code.
+        /// </summary>
+        private static CultureInfo ObterCultura(Lingua lingua)
+        {
+            if (lingua == null || lingua.CodigoIso == null) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(lingua.CodigoIso);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of a resource key as the error message and remembers the key, so that
+        /// AplicarLingua can show the same message in another language.
+        /// </summary>
+        private void MostrarErro(string chave)
+        {
+            MensagemErro = Texto(chave);
+            // After the assignment, because the setter forgets the key.
+            chaveMensagemErro = chave;
+        }
+
+        /// <summary>
         /// Resolves a resource key to the text of the current language through TranslationManager.
         /// </summary>
         private static string Texto(string chave)
